The enemy info panel can show only one NPC per instance. Calling ShowEnemy again on the same instance does not replace the model. The earlier model path stays recorded, so the next load brings back the old model next to the new one, and both take the detail settings and colours of the last NPC requested. Screens that want to page through a group of enemies have to destroy and rebuild the whole display each time.

The display should accept several NPCs at once and show one at a time, each with its own detail adaptation and HSV colouring. Callers need a way to move to the next, previous or a chosen enemy. Each new request replaces the previous display completely. The existing single-NPC call must keep working as it does for callers that rebuild the object.

Today ShowEnemy stores the texture and looks up a single NpcData. It passes that NPC's model path to SetModelPath. SetModelPath has a guard that returns early when mModelPath is not empty. It then records the path, and InitModel appends it to mModelPaths before LoadRes starts the load. LoadRes calls UnLoad first, and UnLoad ends by resetting mModelPath to string.Empty. So the guard in SetModelPath never triggers, because the path is wiped in the same call that set it. Meanwhile mModelPaths is only ever added to, never cleared, outside OnDestroy.

The result shows when one instance is asked twice. Take ShowEnemy(tex, 101) followed later by ShowEnemy(tex, 102). After the first call mModelPaths holds model 101's path. The second call finds mModelPath empty and appends model 102's path, so the list has two entries. UnLoad destroys the first instance, and then both paths are loaded again. OnModelPreLoadComplete walks both paths and instantiates two models under mEnemyTrans. Because the handler reads the single npcdata field, both get NPC 102's detail_id for AdaptModel and NPC 102's h, s and v. The caller avoids this only by calling OnDestroy and CreatEnemyInfoModel before every ShowEnemy.

The loop in OnModelPreLoadComplete already iterates over a list of paths and fills a list of shown models. The class looks built for more than one model, but the per-NPC data is a single field. The feature I want builds on that shape. The display accepts a group of NPC ids, loads all their models in one resource task, and shows exactly one at a time. The caller can step through them without reloading.

I considered laying several models out side by side under mEnemyTrans instead. But AdaptModel on the EnemyInfoDetail probably sets the model's placement and scale for the single camera. Any spacing I invent would fight with it. Showing one model at a time keeps each enemy framed the way its detail entry intends. Paging only toggles which instance is active, so it costs nothing once the load is done.

The single npcdata field becomes a list of NpcData, kept in the same order as mModelPaths and mShowModels, plus an index of the visible enemy. A new public ShowEnemies takes the texture and an IList<int> of ids. It clears the NPC list, resets the index to zero, resolves each id through ConfigManager.Instance.NpcConfigClass.GetNpcData, and collects the model paths. ShowEnemy stays with its exact signature and forwards a one-element array. For the caller that recreates the object every time, the outcome is the same one model with the same detail and colours as today.

SetModelPath and InitModel are replaced by one method that takes the whole path list. It hides the texture, clears mModelPaths, and copies the new paths in before calling LoadRes. Clearing first is the real fix for the accumulation. Each request now describes the display completely, and LoadRes already drops the previous models through UnLoad. The mModelPath field and its guard go away. The guard never did anything, and keeping a single-path field would be misleading once a display has several paths. The reset of mModelPath at the end of UnLoad goes with the field.

An empty id list is an edge case. With no paths, LoadRes would start a resource task for nothing, and the completion handler would switch the texture and camera on over an empty scene. So an empty request hides the texture, calls UnLoad so earlier models and the listener are dropped and the camera is switched off, and returns without loading.

UnLoad needs a change for the index scheme to hold. Its loop destroys each non-null entry and calls RemoveAt only for those. An entry that is already null, for example an object destroyed elsewhere, stays in mShowModels. With one model that was harmless. With a list indexed in step with mNpcDatas, a leftover entry would shift every later index on the next load. So the loop destroys whatever is non-null and then clears the list as a whole. Removing in place is no longer needed, so the comment about walking backwards goes too.

In OnModelPreLoadComplete each instantiated model takes mNpcDatas[i]. The debug line, the EnemyInfoConfigClass lookup and SetHSV use that NPC's own detail_id and h, s, v. SetHSV gains an NpcData parameter instead of reading a field, because it is private and this is its only call site. After layer setup each item is set active only when i equals the current index, and then it is added to mShowModels. The texture and camera are still switched on after the loop, so the existing comment about that order stays true.

Paging goes through a public ShowAt(int index) with ShowNext and ShowPrevious on top, plus read-only EnemyCount and CurrentIndex so a UI can draw arrows or a counter. ShowAt wraps with ((index % count) + count) % count. With three enemies, ShowNext from index 2 goes to 0 and ShowPrevious from 0 goes to 2. With no enemies it does nothing.

If the load has not finished yet, mShowModels.Count differs from the NPC count, which is zero right after UnLoad. In that case ShowAt only records the index, and the completion handler applies it when it activates models. Otherwise it toggles SetActive on every model, skipping entries Unity already reports as null.

Duplicate ids are fine. Two NPCs sharing a model path produce two entries in the preload copy and two instances. Each can carry different HSV values, since renderer.material already gives per-renderer instances. OnDestroy clears and nulls the NPC list where it used to null npcdata. It still calls UnLoad first, so the models are destroyed while mShowModels and mEnemyCamera still exist. Init creates the NPC list and sets the index to zero.

One limit remains. Every load dispatches the same Event_EnemyInfoModelLoadComplete. If a new request arrives while an earlier task is still loading, the completion of the old task could reach the handler. The new paths may not be ready then. That timing was already present with single models, and it depends on how IResManager queues tasks, so I leave it out of this change.

A test should pin down several things. Calling ShowEnemy twice on one instance leaves exactly one model under EnemyTrans, carrying the second NPC's detail and colours. ShowEnemies with three ids creates three models with only index 0 active. After the load, ShowNext twice activates only the third model, and one more ShowNext brings back the first. A ShowAt issued before completion is honoured once the models appear. An empty id list leaves the texture and camera inactive and no models behind.

@@ -12,12 +12,14 @@
 
     private Transform mEnemyTrans;
     private Transform mEnemyCamera;
-    private string mModelPath = string.Empty;
     private List<GameObject> mShowModels;
     private List<string> mPreLoadList;
     private List<string> mModelPaths;
     private GameObject mTexture;
-    private NpcData  npcdata;
+    // One entry per enemy, in the same order as mModelPaths and mShowModels.
+    private List<NpcData> mNpcDatas;
+    // Index of the enemy that is currently visible.
+    private int mCurrentIndex;
     public EnemyInfoData()
     {
 
@@ -36,6 +38,8 @@
         mEnemyCamera = mEnemyTrans.FindChild("EnemyCamera");
         mModelPaths = new List<string>();
         mShowModels = new List<GameObject>();
+        mNpcDatas = new List<NpcData>();
+        mCurrentIndex = 0;
       
     }
     /// <summary>
@@ -45,9 +49,73 @@
     /// <param name="npcid">npc对于模型id</param>
     public void ShowEnemy(GameObject texture, int npcid)
     {
+        ShowEnemies(texture, new int[] { npcid });
+    }
+
+    /// <summary>
+    /// Loads the models of several NPCs in one go and shows one of them at a time.
+    /// Replaces whatever this instance showed before.
+    /// </summary>
+    /// <param name="texture">Only used to switch the display on and off.</param>
+    /// <param name="npcids">NPC ids, in display order.</param>
+    public void ShowEnemies(GameObject texture, IList<int> npcids)
+    {
         mTexture = texture;
-        npcdata = ConfigManager.Instance.NpcConfigClass.GetNpcData(npcid);
-        SetModelPath(npcdata.model);    
+        mNpcDatas.Clear();
+        mCurrentIndex = 0;
+        List<string> paths = new List<string>();
+        for (int i = 0; i < npcids.Count; i++)
+        {
+            NpcData data = ConfigManager.Instance.NpcConfigClass.GetNpcData(npcids[i]);
+            mNpcDatas.Add(data);
+            paths.Add(data.model);
+        }
+        SetModelPaths(paths);
+    }
+
+    public int EnemyCount
+    {
+        get { return mNpcDatas.Count; }
+    }
+
+    public int CurrentIndex
+    {
+        get { return mCurrentIndex; }
+    }
+
+    public void ShowNext()
+    {
+        ShowAt(mCurrentIndex + 1);
+    }
+
+    public void ShowPrevious()
+    {
+        ShowAt(mCurrentIndex - 1);
+    }
+
+    /// <summary>
+    /// Makes the enemy at index visible. Indices outside the range wrap around.
+    /// Before the load has finished it only records the choice.
+    /// </summary>
+    public void ShowAt(int index)
+    {
+        int count = mNpcDatas.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        mCurrentIndex = ((index % count) + count) % count;
+        if (mShowModels.Count != count)
+        {
+            return;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (mShowModels[i] != null)
+            {
+                mShowModels[i].SetActive(i == mCurrentIndex);
+            }
+        }
     }
 
     public void OnDestroy()
@@ -60,25 +128,22 @@
         mShowModels = null;
         mModelPaths.Clear();
         mModelPaths = null;
-        npcdata = null;
-    }
-
-    private void SetModelPath(string path)
-    {
-        // Skips when a path is still recorded. UnLoad resets mModelPath to empty.
-        if (mModelPath != string.Empty)
-        {
+        mNpcDatas.Clear();
+        mNpcDatas = null;
+    }
+
+    private void SetModelPaths(List<string> paths)
+    {
+        // The display stays hidden until OnModelPreLoadComplete has placed the models.
+        mTexture.SetActive(false);
+        // Every call replaces the previous display; LoadRes drops the old models through UnLoad.
+        mModelPaths.Clear();
+        mModelPaths.AddRange(paths);
+        if (mModelPaths.Count == 0)
+        {
+            UnLoad();
             return;
         }
-        // The display stays hidden until OnModelPreLoadComplete has placed the model.
-        mTexture.SetActive(false);
-        mModelPath = path;
-        InitModel();
-    }
-
-    private void InitModel()
-    {
-        mModelPaths.Add(mModelPath);
         LoadRes(mModelPaths);
     }
 
@@ -106,18 +171,17 @@
           
             mPreLoadList.Clear();
             mPreLoadList = null;
-            // Walks backwards so RemoveAt does not shift entries not yet visited.
-            for (int i = mShowModels.Count - 1; i >= 0; i--)
+            for (int i = 0; i < mShowModels.Count; i++)
             {
                 if (mShowModels[i] != null)
                 {
                     GameObjectTool.Destroy(mShowModels[i]);
-                    mShowModels.RemoveAt(i);
                 }
             }
+            // Cleared as a whole so no stale entry shifts the index match with mNpcDatas.
+            mShowModels.Clear();
         }
         mEnemyCamera.gameObject.SetActive(false);
-        mModelPath = string.Empty;
     }
 
     private void OnModelPreLoadComplete(object cea)
@@ -139,11 +203,15 @@
             item.GetComponent<NavMeshAgent>().enabled = false;
             item.GetComponent<BoxCollider>().enabled = false;
             item.AddComponent<EnemyRound>().SetModel(item.transform);
-            Debug.LogError("get detail :" + npcdata.detail_id);
-            EnemyInfoDetail emd =  ConfigManager.Instance.EnemyInfoConfigClass.GetData(npcdata.detail_id);
+            // Each model takes its detail and colour from its own NPC, not from the last one requested.
+            NpcData data = mNpcDatas[i];
+            Debug.LogError("get detail :" + data.detail_id);
+            EnemyInfoDetail emd =  ConfigManager.Instance.EnemyInfoConfigClass.GetData(data.detail_id);
             emd.AdaptModel(item.transform);
-            SetHSV(item);
+            SetHSV(item, data);
             IHelp.SetLayer(item.transform, 10);
+            // Only the selected enemy is visible; the others wait for ShowNext, ShowPrevious or ShowAt.
+            item.SetActive(i == mCurrentIndex);
             mShowModels.Add(item);
         }
         // Texture and camera are turned on only after every model is set up.
@@ -151,7 +219,7 @@
         mEnemyCamera.gameObject.SetActive(true);
     }
 
-    private void SetHSV(GameObject model)
+    private void SetHSV(GameObject model, NpcData data)
     {
         SkinnedMeshRenderer[] renderers = model.GetComponentsInChildren<SkinnedMeshRenderer>();
         List<Material> list = new List<Material>();
@@ -165,9 +233,9 @@
         for (int i = 0; i < list.Count; i++)
         {
             list[i].SetFloat("_Factor", 0.4f);
-            list[i].SetFloat("_H", npcdata.h);
-            list[i].SetFloat("_S", npcdata.s);
-            list[i].SetFloat("_V", npcdata.v);
+            list[i].SetFloat("_H", data.h);
+            list[i].SetFloat("_S", data.s);
+            list[i].SetFloat("_V", data.v);
         }
     }
 
